The device permissions screen asks whether the user wants to change location, notifications or camera access, but never says whether that access is on or off right now. People have to leave for system settings just to find out, and when they come back nothing confirms what they did.

Each dialog should state the current setting before asking the question, wherever the Android release lets us read it. After a trip to settings from a dialog, a brief message should confirm the result if it changed, including when access was turned off. The screen must still never request a permission itself.

The three dialogs on this screen each explain why the app wants something and then ask "Would you like to change this permission in settings?" That question is hard to answer, because nothing in the message says which way the permission is set. The comment at the top of the screen is plain about it: the screen never requests or reads a permission itself. The never-requests half is a sensible rule to keep. The never-reads half is what makes the dialogs weak.

The second gap is on the way back. Each Yes handler builds an intent and ends in a bare StartActivity(intent), so the screen keeps no record that the user left to change something. When they return, it looks exactly as it did before. Somebody who flipped the wrong switch, or backed out without touching anything, gets no hint of it.

Putting the state on the buttons themselves is tempting, but I don't want to rest on that. The buttons are probably plain text buttons, yet that depends on the layout, and a longer label may not fit there. The dialog message is text this code already owns, and it is where the user makes the decision. One sentence just before the question is enough: "This permission is currently on." or the same with "off".

Requesting the permission directly from the dialog is another possible route. I reject it because it changes what the screen is for, needs handling of the request result, and cannot turn anything off. Sending people to settings works in both directions, so the destinations stay as they are and I only add reading.

For location and camera I ask the package manager whether this package holds the permission. PackageManager.CheckPermission exists on every Android release, so it needs no version check, whereas the check on the context itself arrived later. Location needs a little care: newer releases let a user grant only approximate location. I count either the fine or the coarse permission as on, because someone who allowed approximate location would be puzzled to read that it is off.

Notifications are different, since what matters is the app-level switch on the notification settings page. NotificationManager.AreNotificationsEnabled reports that, but only from Android 7.0. Below that I would rather say nothing than guess, so the state is a nullable bool and null means it cannot be told. The status sentence is then an empty string, and the notification dialog reads exactly as it does today on those devices.

Take the camera dialog with the permission granted. Under the present lines the message is "We use the camera to let you take a picture for use in profile pictures. Would you like to change this permission in settings?" Under the new ones, "This permission is currently on. " sits between those two sentences. With the permission denied the word is "off". The trailing space belongs to the status sentence, so leaving it out never produces a double space.

For the return trip, the Yes handlers go through one small method that notes which permission is involved and whether it was on, then starts the intent. OnResume does nothing unless such a note exists. If it does, it reads the state again, shows a toast when the value differs, and clears the note so that a later resume stays quiet. Starting with the camera off and allowing it in settings gives "Camera turned on"; backing out unchanged gives no message. I read the earlier value at the moment Yes is tapped, not when the dialog is built, so a dialog left open for a while does not cause a false confirmation.

Turning access off is the case that would be easy to miss. Android kills an app's process when the user revokes a runtime permission, so a plain field would be gone by the time the user comes back and only switching on would ever be confirmed. I therefore write the note into the instance state and read it back in OnRestoreInstanceState, which runs before OnResume on a recreated activity. With location on at departure and denied in settings, the rebuilt screen restores Location and true, reads false, and shows "Location turned off".

That relies on the base activity letting this screen come back normally after the process has been killed. If it redirects to a start page in that case, the confirmation is lost, though nothing worse happens. It still has to be checked on a device. The manifest also needs checking: a permission it does not declare always reads as off. Since these dialogs already send people to change location and camera, both are probably declared.

The permission kinds become a small private enum with None as the zero value. An absent bundle entry therefore reads as None, which is the quiet case. The member names double as the words in the toast, and I note that next to the enum so that nobody renames one without thinking about the text. "Notifications turned off" reads as naturally as the other two.

Callers are unaffected. The home screen starts this activity with a plain intent, and the profile tests start it from the application context with the new-task flag. Neither passes extras, and a fresh start has no note, so neither sees a toast. The opening comment does have to change, because the screen now reads permission state; it should keep saying that the screen never requests one.

A test should pin each dialog's message with the permission granted and denied, and location with only the coarse permission granted, which must read as on. For the return, it should cover a change in each direction, an unchanged visit with no toast, and a second resume that stays silent. Recreating the activity from its saved state with location recorded as on and now denied is the most valuable case. On a release below 7.0, the notification message should match today's text and no toast should appear.

@@ -2,8 +2,9 @@
  * Offers three buttons, for location, notifications and camera. Each opens a yes/no dialog
  * explaining what the permission is used for. Yes sends the user to system settings: the app's
  * details page for location and camera, and the app's notification settings page for
- * notifications. No simply closes the dialog. The screen never requests or reads a permission
- * itself.
+ * notifications. No simply closes the dialog. The dialog also says whether the permission is on
+ * or off now, and a short message confirms a change once the user is back from settings. The
+ * screen reads the state of a permission but never requests one itself.
  */
 using System;
 using Android.App;
@@ -31,6 +32,16 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DevicePermissionsActivity : BaseActivity
     {
+        private const string PendingPermissionKey = "pending_permission";
+        private const string PendingWasOnKey = "pending_was_on";
+
+        // The member names are shown to the user when a change is confirmed.
+        private enum DevicePermission { None, Location, Notifications, Camera }
+
+        // What the user went to settings to change, and whether it was on when they left.
+        private DevicePermission pendingPermission = DevicePermission.None;
+        private bool pendingWasOn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,11 +67,43 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (pendingPermission == DevicePermission.None)
+            {
+                return;
+            }
+
+            bool? isOn = IsPermissionOn(pendingPermission);
+            if (isOn.HasValue && isOn.Value != pendingWasOn)
+            {
+                Toast.MakeText(this, $"{pendingPermission} turned {(isOn.Value ? "on" : "off")}", ToastLength.Short).Show();
+            }
+            pendingPermission = DevicePermission.None;
+        }
+
+        // Android kills the process when a permission is revoked, so the fields alone would not
+        // survive the trip to settings.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingPermissionKey, (int)pendingPermission);
+            outState.PutBoolean(PendingWasOnKey, pendingWasOn);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            pendingPermission = (DevicePermission)savedInstanceState.GetInt(PendingPermissionKey);
+            pendingWasOn = savedInstanceState.GetBoolean(PendingWasOnKey);
+        }
+
         private void OnManageLocation()
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Device Location");
-            alert.SetMessage("We use your location when the app is running to check when you're visiting a campus. Would you like to change this permission in settings?");
+            alert.SetMessage($"We use your location when the app is running to check when you're visiting a campus. {GetStatusText(DevicePermission.Location)}Would you like to change this permission in settings?");
             // The empty handler lets the dialog close with no change.
             alert.SetNegativeButton("No", (senderAlert, args) =>
             {
@@ -74,7 +117,7 @@
                 // rather than a general list.
                 var uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
                 intent.SetData(uri);
-                StartActivity(intent);
+                OpenSettings(DevicePermission.Location, intent);
             });
             alert.Create().Show();
         }
@@ -83,7 +126,7 @@
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Device Notifications");
-            alert.SetMessage("We periodically send notifications to stay connected with you. Would you like to change this permission in settings?");
+            alert.SetMessage($"We periodically send notifications to stay connected with you. {GetStatusText(DevicePermission.Notifications)}Would you like to change this permission in settings?");
             alert.SetNegativeButton("No", (senderAlert, args) =>
             {
                 return;
@@ -99,7 +142,7 @@
                 intent.PutExtra("app_package", this.PackageName);
                 intent.PutExtra("app_uid", this.ApplicationInfo.Uid);
                 intent.PutExtra("android.provider.extra.APP_PACKAGE", this.PackageName);
-                StartActivity(intent);
+                OpenSettings(DevicePermission.Notifications, intent);
             });
             alert.Create().Show();
         }
@@ -112,7 +155,7 @@
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Device Camera");
-            alert.SetMessage("We use the camera to let you take a picture for use in profile pictures. Would you like to change this permission in settings?");
+            alert.SetMessage($"We use the camera to let you take a picture for use in profile pictures. {GetStatusText(DevicePermission.Camera)}Would you like to change this permission in settings?");
             alert.SetNegativeButton("No", (senderAlert, args) =>
             {
                 return;
@@ -123,9 +166,52 @@
                 var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
                 var uri = Android.Net.Uri.FromParts("package", this.PackageName, null);
                 intent.SetData(uri);
-                StartActivity(intent);
+                OpenSettings(DevicePermission.Camera, intent);
             });
             alert.Create().Show();
+        }
+
+        private void OpenSettings(DevicePermission permission, Intent intent)
+        {
+            pendingPermission = permission;
+            pendingWasOn = IsPermissionOn(permission) == true;
+            StartActivity(intent);
+        }
+
+        // Ends with a space so it can sit between two sentences; empty when the state is unknown.
+        private string GetStatusText(DevicePermission permission)
+        {
+            bool? isOn = IsPermissionOn(permission);
+            return isOn.HasValue ? $"This permission is currently {(isOn.Value ? "on" : "off")}. " : "";
+        }
+
+        /// <summary>
+        /// Null means this Android release gives no way to tell.
+        /// </summary>
+        private bool? IsPermissionOn(DevicePermission permission)
+        {
+            switch (permission)
+            {
+                case DevicePermission.Location:
+                    // Newer releases let the user grant approximate location only.
+                    return IsGranted(Android.Manifest.Permission.AccessFineLocation)
+                        || IsGranted(Android.Manifest.Permission.AccessCoarseLocation);
+                case DevicePermission.Camera:
+                    return IsGranted(Android.Manifest.Permission.Camera);
+                case DevicePermission.Notifications:
+                    if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                    {
+                        return null;
+                    }
+                    return ((NotificationManager)GetSystemService(NotificationService)).AreNotificationsEnabled();
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsGranted(string permission)
+        {
+            return PackageManager.CheckPermission(permission, this.PackageName) == Android.Content.PM.Permission.Granted;
         }
     }
 }
